StopClip cuts every matching effect off at whatever level it is playing. When a sound is stopped partway through, that tends to be heard as an abrupt break or a click, and callers have no way to ask for anything gentler.

Let a caller of StopClip optionally give a fade-out duration in real seconds, so the sound dies away before it stops, even while the game is paused. Repeated stop requests must not prolong a fade, and a source reused from the pool must never inherit one. Calls that give no duration should still stop at once.

StopClip walks the tracked effects, compares each clip with the one it is given, and calls Stop on every match. Stop takes no account of where the waveform is or how loud the source is. A sound stopped near its end may pass unnoticed, but one stopped in the middle goes from its current level to nothing between two samples. That is the break I want callers to be able to avoid.

The countdown timer view is the caller I know of, and it passes only its tick sound. That call has to keep compiling and keep its present result, so the duration becomes an optional trailing parameter with a default of zero. Zero or less goes straight to effect.Stop(), which is what happens now. Fading by default would change the countdown without anyone asking for it.

The natural place for the decision is a private instance method that receives one source and the duration. StopClip keeps its loop and its clip comparison and only hands the match over. The handler never touches playingEffects, which matters because StopClip is in the middle of a foreach over that list, and changing it there would throw.

The music side already suggests one way to fade, since the class description says clips are swapped by a coroutine that fades out and back in. I do not want a coroutine per stopped effect. Music has a single source, whereas effect sources are pooled and change hands. A coroutine holding a source would go on lowering its volume after the source had been recycled and given to another sound, unless something kept a handle to cancel it. At that point I am keeping a list anyway.

So I keep the list itself and let Update advance it. Each entry holds the source and a rate, the volume lost per second. I prefer a rate to a start volume, a duration and an elapsed time, because the current volume already lives on the source. Each frame needs only one MoveTowards toward zero, and that function lands exactly on zero without overshooting, so the test for completion is simple.

Take a sound playing at volume 0.8. Today StopClip takes it from 0.8 to silence immediately, and there is no argument that could say otherwise. With a duration of 0.4 the rate becomes 2 per second. After 0.1 seconds the volume is 0.6, after 0.2 it is 0.4, and at about 0.4 seconds it reaches zero, at which point the source is stopped and the entry dropped. With no duration, the same sound is still cut from 0.8 at once.

Repeated requests need care, because a view could well call StopClip every frame while some condition holds. If each call restarted the fade from the current volume, a 0.4 second fade at 0.02 seconds per frame would only shrink the level by a twentieth each time. After 0.4 seconds a sound that began at 0.8 would still be near 0.29, and it would tail off without ever properly finishing.

Keeping the larger of the two rates solves this without a special case. In the earlier example, a second request for 0.4 seconds arriving when the volume is 0.6 works out at 1.5 per second, which loses to the existing 2, so the first fade finishes on schedule. A more urgent request for 0.1 seconds gives 6 per second, wins, and brings the sound down sooner. A request with no duration during a fade stops the source outright.

Pooling is the other hazard. A short clip can run out before its fade does, and the source then goes back to the pool with an entry still pointing at it. The next sound to borrow that source would be faded by a request that had nothing to do with it. RecycleEffect is where a source enters the pool, including the prewarmed ones, so cancelling the fade there covers the case whatever ended the sound. For a source that is not fading, the lookup finds nothing and the call has no effect.

Because WarmPool runs inside Awake and recycles the sources it builds, the new list must exist before that point. Creating it next to the other two lists is enough, and the comment above them, which says the lists must exist before WarmPool runs, stays true. A source that finishes its fade sits in the pool at volume zero. Play probably writes the volume on every use, since it has to honour its own volume argument, but that is worth checking before I rely on it.

In Update I advance the fades before walking playingEffects. A fade that reaches zero stops its source there, and the walk that follows can see it as stopped within the same frame. Sources may also be destroyed from outside while they fade, for instance along with an object they were parented to. Reading the volume of a destroyed source would throw, so the step drops such entries first, using Unity's bool check.

The step uses unscaled delta time. Update still runs when the time scale is zero, but the scaled delta is zero then, so a sound stopped as the game pauses would hang at its current level until play resumed. Real seconds also match how dialogs elsewhere in the program already time their waits, with WaitForRealSeconds. The price is that a long hitch can finish a fade in one step, which is no worse than the cut we have today.

A sound already at volume zero gives a rate of zero, and that is still fine: the first step leaves it at zero, the completion test passes, and it is stopped. Two copies of the same clip each get their own entry with a rate taken from their own volume, so a loud copy and a quiet one go silent together. A new copy started during the fade should get a separate source, because the fading one remains tracked until it stops, and so it should play at its own level.

The tests worth writing are in play mode. One should check that StopClip without a duration leaves the source not playing straight away. Another should check that with a duration the source is still playing at a lower volume partway through and has stopped once the time has passed, also with the time scale at zero. A third should repeat the request every frame and expect the original deadline to hold. The last should let a short clip end in mid-fade, play another sound on the recycled source, and confirm that its volume does not drift down.

@@ -4,8 +4,9 @@
  * fields loaded before the first scene, so they can be read and changed before any SoundPlayer
  * exists. The instance registered in Awake applies them to the mixer and serves Play calls. Effect
  * sources move from pooledEffects to playingEffects when obtained, and back once Update sees they
- * have stopped. Music clips are swapped by a coroutine that fades out, switches the clip and fades
- * back in.
+ * have stopped. StopClip can fade effects out first; those fades are kept in effectFades and
+ * advanced by Update. Music clips are swapped by a coroutine that fades out, switches the clip and
+ * fades back in.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -74,6 +75,23 @@
     [SerializeField]private int prewarmingAmount;
     private List<AudioSource> playingEffects;
     private List<AudioSource> pooledEffects;
+    /// <summary>
+    /// An effect on its way to silence, and how much volume it loses per real second.
+    /// </summary>
+    private sealed class EffectFade {
+        public readonly AudioSource source;
+        public float volumePerSecond;
+
+        public EffectFade(AudioSource source, float volumePerSecond) {
+            this.source = source;
+            this.volumePerSecond = volumePerSecond;
+        }
+    }
+    /// <summary>
+    /// Holds at most one entry per source. Entries are dropped when the fade ends or the source
+    /// returns to the pool, so a reused source never starts out fading.
+    /// </summary>
+    private List<EffectFade> effectFades;
     [SerializeField]private AudioMixerGroup effectsGroup;
     [SerializeField]private AudioSource musicSource;
     [SerializeField]private AudioMixerGroup musicGroup;
@@ -91,6 +109,7 @@
         // changed before this object woke take effect.
         playingEffects = new List<AudioSource>();
         pooledEffects = new List<AudioSource>();
+        effectFades = new List<EffectFade>();
         UpdateEffectsVolume();
         UpdateMusicVolume();
         WarmPool();
@@ -137,7 +156,67 @@
     private void RecycleEffect(AudioSource effect) {
         Hierarchy.ChangeParent(effect, this);
         effect.gameObject.SetActive(false);
+        // The clip may have ended by itself in mid-fade. A leftover fade would go on to silence
+        // whatever this source plays next.
+        CancelEffectFade(effect);
         pooledEffects.Add(effect);
+    }
+
+    /// <summary>
+    /// Index in effectFades of the fade running on this source, or -1 when it is not fading.
+    /// </summary>
+    private int FindEffectFade(AudioSource effect) {
+        for (int i = 0; i < effectFades.Count; ++i) {
+            if (effectFades[i].source == effect) { return i; }
+        }
+        return -1;
+    }
+
+    private void CancelEffectFade(AudioSource effect) {
+        int index = FindEffectFade(effect);
+        if (index >= 0) { effectFades.RemoveAt(index); }
+    }
+
+    /// <summary>
+    /// Stops the source at once, or starts lowering it to silence when fadeTime is positive. The
+    /// source stays in playingEffects until Update sees that it has stopped.
+    /// </summary>
+    private void StopEffect(AudioSource effect, float fadeTime) {
+        if (fadeTime <= 0f) {
+            effect.Stop();
+            return;
+        }
+        float volumePerSecond = effect.volume / fadeTime;
+        int index = FindEffectFade(effect);
+        if (index < 0) {
+            effectFades.Add(new EffectFade(effect, volumePerSecond));
+        } else {
+            // The faster fade wins, so asking again, even every frame, can shorten a running fade
+            // but never prolong it.
+            var fade = effectFades[index];
+            fade.volumePerSecond = Mathf.Max(fade.volumePerSecond, volumePerSecond);
+        }
+    }
+
+    /// <summary>
+    /// Advances every running fade by one frame and stops the sources that have become silent.
+    /// </summary>
+    private void UpdateEffectFades() {
+        // Unscaled time lets fades complete while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        for (int i = 0; i < effectFades.Count; ++i) {
+            var fade = effectFades[i];
+            if (!fade.source) {
+                effectFades.RemoveAt(i--);  // Destroyed by another destroyer.
+                continue;
+            }
+            float volume = Mathf.MoveTowards(fade.source.volume, 0f, fade.volumePerSecond * deltaTime);
+            fade.source.volume = volume;
+            if (volume <= 0f) {
+                fade.source.Stop();
+                effectFades.RemoveAt(i--);
+            }
+        }
     }
 
     private void UpdateEffectsVolume() {
@@ -166,6 +245,8 @@
     }
     
     protected void Update() {
+        // Fades go first, so an effect that falls silent now is already stopped for the walk below.
+        UpdateEffectFades();
         // Walks playingEffects every frame; each removal is paired with i-- so the element that
         // shifts into slot i is not skipped.
         for (int i = 0; i < playingEffects.Count; ++i) {
@@ -184,13 +265,14 @@
     #endregion
 
     /// <summary>
-    /// Stops every tracked effect playing this clip, and Update recycles them on the next frame. A
-    /// SoundPlayer must have run Awake first.
-    /// </summary>
-    public static void StopClip(AudioClip clip){
+    /// Stops every tracked effect playing this clip, and Update recycles them once they have
+    /// stopped. By default the sound is cut at once; a positive fadeTime first lowers it to silence
+    /// over that many real seconds. A SoundPlayer must have run Awake first.
+    /// </summary>
+    public static void StopClip(AudioClip clip, float fadeTime = 0f){
         foreach(var effect in shared.playingEffects){
             if(effect.clip == clip){
-                effect.Stop();
+                shared.StopEffect(effect, fadeTime);
             }
         }
     }
